Each of the two sign-in calls leaves one device detail out of the caller's reach. When signing in with user credentials, a caller can replace the device's id, model, type and OS version, but the device name always comes from the machine. That is of little use in a container or when signing in on behalf of another device. When signing in a device by MAC address, the caller supplies everything except the model, which is never sent. Callers should optionally be able to give the missing detail in each case. Calls that give neither must send what they send today.

The two sign-in methods both fill a CreateTokenRequest that tells the server which device is asking, and each has a hole in a different spot. GetToken accepts forced values for the id, the model, the type and the OS version, yet nothing for the name. GetDeviceModuleToken takes the id, name, type and OS version from its caller, but has no way to take a model and never sets DeviceModel. The request type already carries both fields, since GetToken assigns both of them, so the gap lies purely in what these methods let a caller say.

The missing name in GetToken matters most. The method first sets DeviceName to Environment.MachineName, and at the end of the same block overwrites it with COMPUTERNAME, then HOSTNAME, then MachineName. None of those steps looks at anything the caller passed. A program that forces the id, model and type of some other device therefore still announces the name of the machine it runs on, and the resulting description mixes two devices. In a container, HOSTNAME is often a generated string that means nothing to whoever later reads a list of tokens.

I want the smallest extension that fits how callers already work. GetToken has a row of optional parameters starting with forced, where null means that the caller has no opinion, so a forcedDeviceName at the end of that row follows the same rule. GetDeviceModuleToken has plain required parameters, so there an optional deviceModel at the end is the natural fit, with null as its default. I considered a separate object describing the device, but it would give every existing detail a second route in and raise the question of which one wins, which is too much for two missing strings.

Position matters for compatibility. Both additions go last and both are optional, so calls that pass arguments by position or by name still compile and mean the same. The test code, for instance, calls GetToken with five positional values and a named forcedClientType, and that call resolves exactly as before. An assembly already compiled against the old signatures has to be rebuilt, because optional arguments are filled in at the call site; that is probably no concern if everything here is built together, but it is worth knowing.

The tempting route is to add one more override to the assignments in GetToken. I don't like it, because that block is already hard to follow: the id, name, type and OS version are each assigned twice, first as a default and then again as an override, and a comment has to explain which assignment wins. A further name override would have to come after the environment lookup to have any effect, and somebody tidying the order later could break it silently. I would rather have each detail decided once, in a single expression that reads from strongest to weakest.

So both methods get their request from one private helper, BuildTokenRequest, that takes all seven values as required parameters. It makes no decisions; defaults remain the business of GetToken, and GetDeviceModuleToken continues to hand over what it was given. The benefit is that neither method can leave out a device detail unnoticed, which is precisely how the model came to be missing from the MAC address sign-in. Since all seven are strings, I pass them by name at both call sites, so that two swapped values would stand out.

Collapsing the double assignments must not alter any precedence. The delicate one is the OS version, which two parameters feed. Take forcedOsVersion as "9.1" and forcedVersionString as "10.0": today DeviceOsVersion first becomes "9.1" and is then replaced by "10.0". The new expression tries forcedVersionString, then forcedOsVersion, then the version from Environment, so it yields "10.0" as well. With only forcedOsVersion given, both forms yield "9.1", and with neither, both fall back to the version the platform reports. The id and type reduce to the forced value or the local one.

For the name, suppose COMPUTERNAME is unset, HOSTNAME is "a1b2c3" and the caller wants "Front desk". At present there is nowhere to pass that text and the request says "a1b2c3". With forcedDeviceName set to "Front desk", the request says "Front desk"; with it omitted, the lookup runs in the same order as now and still says "a1b2c3". I move that lookup into a small method, GetLocalDeviceName, so the fallback has a name of its own and the argument stays on one line. The earlier assignment of MachineName can go, because the final one always replaces it.

An empty string deserves a deliberate choice. The existing forced values are tested with the null-coalescing operator, so an empty one counts as given and is sent as it is. I keep that for the new name instead of treating blank as absent, because one parameter with a different rule would surprise people. The environment lookup has the same property: a HOSTNAME that is present but empty ends the search today, and it still does. Changing that would alter what existing callers send, which nobody is asking for.

On the device module side, a caller that gives no model leaves DeviceModel null. Today the property is never assigned there, so it holds whatever the request type starts with, which is probably null for a plain string property. GetToken already sends its model as null when none is forced, so the server should be used to that. Whether the server stores a model for device modules the same way as for user sign-ins still has to be checked, but it is the same field on the same request type.

Two comments need care. The opening summary says that GetToken describes the device and that GetDeviceModuleToken signs in by MAC address; it should now say who decides the details in each case. The remarks about defaults being replaced further down describe an ordering that disappears, so they give way to one short comment stating that a forced value wins, that the model has no local default, and which of the two version parameters comes first.

Tests should capture the outgoing request body through a substitute HTTP client. For GetToken I would pin down that a forced name is sent, that omitting it gives the environment-based name, and that forcedVersionString beats forcedOsVersion when both are present. For GetDeviceModuleToken, one case with a model and one without are enough, the first also confirming that the other six values land in the right fields. Any test that sets COMPUTERNAME or HOSTNAME should restore it afterwards, since those variables are shared by the whole process.

@@ -2,8 +2,9 @@
  * Obtains and deletes API tokens through the generated TokensClient. Each method first puts an
  * Authorization header on the shared HTTP client, then calls CreateIfNeeded so the TokensClient
  * matches the current base URL, then makes the call; failures propagate to the caller. GetToken
- * signs in with user credentials and describes the device, GetDeviceModuleToken signs in a device
- * by its MAC address, and DeleteTokenAsync uses the token's own credentials.
+ * signs in with user credentials and describes the local device, except where the caller forces a
+ * detail. GetDeviceModuleToken signs in a device by its MAC address and describes it only with what
+ * the caller passes. DeleteTokenAsync uses the token's own credentials.
  */
 using Veltelio.UnityWebService.Client;
 
@@ -29,7 +30,7 @@
 		public async Task<Token> GetToken(string hostname, string username, string password, string site, string appVersion,
 			string impersonatedUsername = null, string forcedDeviceId = null, string forcedVersionString = null, 
 			string forcedDeviceType = null, string forcedClientType = null, string forcedDeviceModel = null,
-			string forcedOsVersion = null)
+			string forcedOsVersion = null, string forcedDeviceName = null)
 		{
             // This is null when no callback was given, and AddOperationId then removes any
             // X-OperationId header instead of setting one.
@@ -48,25 +49,17 @@
 			_httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentials);
 			AddOperationId(oid);
 			CreateIfNeeded();
-			var tokenRequest = new CreateTokenRequest();
-			tokenRequest.DeviceId = forcedDeviceId ?? DeviceInfo.Id;
-			tokenRequest.DeviceName = Environment.MachineName;
-			tokenRequest.DeviceModel = forcedDeviceModel;
-			tokenRequest.DeviceOsVersion = forcedOsVersion ?? Environment.OSVersion.Version.ToString();
-			string dt = Environment.OSVersion.Platform.ToString();
-			tokenRequest.DeviceType = dt;
-			tokenRequest.ClientType = forcedClientType ?? "Veltelio";
-			tokenRequest.ClientVersion = appVersion;
-			// These assignments replace the defaults set above only when the forced values are
-			// passed; otherwise DeviceType, DeviceOsVersion and DeviceId keep those defaults.
-			tokenRequest.DeviceType = forcedDeviceType ?? tokenRequest.DeviceType;
-			// Because this runs after the forcedOsVersion assignment, forcedVersionString wins
-			// when both are given.
-			tokenRequest.DeviceOsVersion = forcedVersionString ?? tokenRequest.DeviceOsVersion;
-			tokenRequest.DeviceId = forcedDeviceId ?? tokenRequest.DeviceId;
-			// Overrides the MachineName set above: the COMPUTERNAME variable is preferred, then
-			// HOSTNAME, then MachineName.
-			tokenRequest.DeviceName = Environment.GetEnvironmentVariable("COMPUTERNAME") ?? Environment.GetEnvironmentVariable("HOSTNAME") ?? Environment.MachineName;
+			// A forced value wins over what this machine reports; null means not forced. The model
+			// has no local default, so it stays null unless forced. forcedVersionString wins over
+			// forcedOsVersion when both are given.
+			var tokenRequest = BuildTokenRequest(
+				clientType: forcedClientType ?? "Veltelio",
+				clientVersion: appVersion,
+				deviceId: forcedDeviceId ?? DeviceInfo.Id,
+				deviceName: forcedDeviceName ?? GetLocalDeviceName(),
+				deviceModel: forcedDeviceModel,
+				deviceOsVersion: forcedVersionString ?? forcedOsVersion ?? Environment.OSVersion.Version.ToString(),
+				deviceType: forcedDeviceType ?? Environment.OSVersion.Platform.ToString());
 			try
 			{
 				var response = await _client.CreateTokenAsync(tokenRequest);
@@ -91,17 +84,24 @@
 
 
 		public async Task<Token> GetDeviceModuleToken(string hostname, string macAddress, string 
-		appVersion, string deviceId, string deviceOsVersionString , string deviceType, string clientType, string deviceName)
+		appVersion, string deviceId, string deviceOsVersionString , string deviceType, string clientType, string deviceName,
+			string deviceModel = null)
 		{
 			_hostname = hostname;
 			// The MAC address alone, Base64-encoded under the clientdevice scheme, authenticates
 			// this request.
 			_httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("clientdevice", Convert.ToBase64String(Encoding.UTF8.GetBytes(macAddress)));
 			CreateIfNeeded();
-			var createTokenRequest = new CreateTokenRequest { ClientVersion = appVersion, DeviceId = deviceId, 
-				DeviceType = deviceType,
-				ClientType = clientType, DeviceName = deviceName,
-				DeviceOsVersion = deviceOsVersionString};
+			// The details belong to the device module, not to this machine, so nothing is filled
+			// in locally for a value that the caller leaves null.
+			var createTokenRequest = BuildTokenRequest(
+				clientType: clientType,
+				clientVersion: appVersion,
+				deviceId: deviceId,
+				deviceName: deviceName,
+				deviceModel: deviceModel,
+				deviceOsVersion: deviceOsVersionString,
+				deviceType: deviceType);
 			try
 			{
 				var response = await _client.CreateDeviceModuleTokenAsync(createTokenRequest).ConfigureAwait(false);
@@ -134,6 +134,31 @@
 			}
 		}
 
+		// Every value is required, so that neither sign-in can leave out a detail unnoticed.
+		// Defaults are up to the caller; null is passed on as it is.
+		private static CreateTokenRequest BuildTokenRequest(string clientType, string clientVersion,
+			string deviceId, string deviceName, string deviceModel, string deviceOsVersion, string deviceType)
+		{
+			return new CreateTokenRequest
+			{
+				ClientType = clientType,
+				ClientVersion = clientVersion,
+				DeviceId = deviceId,
+				DeviceName = deviceName,
+				DeviceModel = deviceModel,
+				DeviceOsVersion = deviceOsVersion,
+				DeviceType = deviceType
+			};
+		}
+
+		// The COMPUTERNAME variable is preferred, then HOSTNAME, then MachineName.
+		private static string GetLocalDeviceName()
+		{
+			return Environment.GetEnvironmentVariable("COMPUTERNAME")
+				?? Environment.GetEnvironmentVariable("HOSTNAME")
+				?? Environment.MachineName;
+		}
+
 		public void CreateIfNeeded()
 		{
 			if (_client == null || _client.BaseUrl != _apiBaseUrl)
